Four of the messages in this screen group state a problem without saying what it concerns: the invalid athlete, the record that blocks marking an absence, the open-entry team that blocks rank editing, and the missing athlete to move up. A user working through many teams and sections has to guess which one is meant. Let callers of these four messages optionally pass the athlete name, team name or section number, and show it on its own line above the existing text. Calls without that information must keep showing exactly today's wording, under the same message IDs and severity.

Each of the four methods concerned takes no argument and hands a literal ID and a literal text to PrimaryGears. ShowMessageHasRecord, for instance, always says 「記録が登録されています\r\n欠場にできません」, whatever section the user was working on. The text is correct but anonymous, and since the methods accept nothing, a caller that knows the subject has no way to mention it.

Callers often do know it. The main screen class already passes this.m_sData.LAPID, and LAPID + 1, to ShowMessageSectionDetermine, so a section number is at hand in the same class that calls ShowMessageHasRecord and ShowMessage_NoAdvaning with empty parentheses. Athlete and team names are probably within reach there too, though that still has to be checked when those calls are moved over.

I want to widen the wrappers rather than let callers build their own text. The header comment says this class exists so that call sites do not repeat message IDs and wording. If a screen assembled its own sentence with a name in it, it would have to copy both the ID and the Japanese text, which is exactly what the class is meant to prevent. So each of the four gets a second form that takes the subject, under the same method name.

The two forms must not each carry the literal, or the wording could drift apart. I make the form without arguments call the other one with null, so the ID and the fixed text stand once per message. Optional parameters would be shorter, but plain overloads keep the existing signatures in place and ask nothing of the language version the project is built with. For the two section messages the parameter is a nullable int, because an ordinary int has no value that clearly means that no section was given; zero would look like a real number. A caller holding a plain int can still pass it directly.

The layout question is where the subject goes. Weaving it into each sentence would need a different grammar for every message, and 「選択されている競技者は不正データです」 has no natural slot for a name. A separate first line starting with 「対象：」 works for all four and leaves the fixed sentence intact below it. The record message already breaks its text with \r\n, so I use the same line break.

With concrete values: ShowMessageHasRecord() passes 「記録が登録されています\r\n欠場にできません」 now and passes the same string afterwards. ShowMessageHasRecord(3) does not compile today; it will pass 「対象：第3区\r\n記録が登録されています\r\n欠場にできません」, still with CM05101_MSG05 and still through ShowWarning. Likewise ShowMessageOpenTeam("チームA") will give 「対象：チームA\r\nオープン参加者のため順位編集は行えません」, while the empty call gives only the second line.

The edge case that matters most is an empty name. ShowMessageIllegalAthlete reports athlete data that is itself broken, so a missing name is quite plausible at that moment. A line reading 「対象：」 with nothing behind it would be worse than no line at all. The shared helper therefore treats null and the empty string alike and returns the fixed text untouched. A name made only of spaces would still produce the line; I leave that alone, since it reflects what the data really holds.

The section number is shown as given, with no shift. For the record message and the one about moving up, the caller decides which section is meant and can pass LAPID or LAPID + 1 accordingly. Adding one inside the wrapper would hide that decision. The parameter keeps the name nowID, which is the term the class already uses for a section number.

One oddity I deliberately leave in place: ShowMessage_NoAdvaning uses the ID CM0501_MSG09, while the other IDs around it begin with CM05101. It looks like a slip, but an ID may be matched or recorded somewhere else, and correcting it has nothing to do with naming the subject. Both forms of that message go on sending the ID as it stands.

The header comment needs attention as well. It says that only ShowQuestion_Print returns anything and that the section methods are the ones whose text depends on an argument. With two private helpers that return strings and four more methods that accept a subject, both statements become incomplete, so I restate them. I also assume PrimaryGears displays the text it receives rather than looking up a replacement by ID; the wording passed alongside each ID suggests so, but it should be confirmed, because otherwise the extra line would never appear.

Tests should pin the composed string for each message in three situations: no argument, a real subject, and for the two name-based ones an empty string, which must equal the no-argument result. They should also check that the ID and the choice between ShowError and ShowWarning are the same in both forms. If PrimaryGears cannot be replaced in a test, opening the dialogs by hand covers the same ground, and it also shows whether a long team name wraps acceptably.

@@ -1,9 +1,10 @@
 /*
  * Wraps each message that this screen group shows in its own static method, so every call site
  * passes the same message ID and fixed Japanese text to PrimaryGears instead of repeating them.
- * The methods hold no state and can be called in any order. Only ShowQuestion_Print returns
- * anything, the user's choice, and the two section methods build their text from the section
- * number they are given.
+ * The methods hold no state and can be called in any order. Of the public ones only
+ * ShowQuestion_Print returns anything, the user's choice. The two section methods build their
+ * text from the section number they are given. Four others can also be told which athlete, team
+ * or section they are about, and then put it on a line of its own above the fixed text.
  */
 using MiteVio.DRADEBEX.CoreGadgets;
 using System.Windows.Forms;
@@ -30,7 +31,16 @@
         /// </summary>
         public static void ShowMessageIllegalAthlete()
         {
-            PrimaryGears.ShowError("CM05101_MSG02", "選択されている競技者は不正データです");
+            ShowMessageIllegalAthlete(null);
+        }//ShowMessageIllegalAthlete
+
+        /// <summary>
+        /// 競技者が登録されていない状態の場合のメッセージを、対象の競技者を示して表示する
+        /// </summary>
+        /// <param name="athleteName">対象の競技者名（不明の場合はnull）</param>
+        public static void ShowMessageIllegalAthlete(string athleteName)
+        {
+            PrimaryGears.ShowError("CM05101_MSG02", AddTarget(athleteName, "選択されている競技者は不正データです"));
         }//ShowMessageIllegalAthlete
 
         /// <summary>
@@ -58,7 +68,16 @@
         /// </summary>
         public static void ShowMessageHasRecord()
         {
-            PrimaryGears.ShowWarning("CM05101_MSG05","記録が登録されています\r\n欠場にできません");
+            ShowMessageHasRecord(null);
+        }//ShowMessageHasRecord
+
+        /// <summary>
+        /// 記録を消去できない場合のメッセージを、対象の区間を示して表示する
+        /// </summary>
+        /// <param name="nowID">対象の区間番号（不明の場合はnull）</param>
+        public static void ShowMessageHasRecord(int? nowID)
+        {
+            PrimaryGears.ShowWarning("CM05101_MSG05", AddTarget(SectionTarget(nowID), "記録が登録されています\r\n欠場にできません"));
         }//ShowMessageHasRecord
 
         /// <summary>
@@ -75,7 +94,16 @@
         /// </summary>
         public static void ShowMessageOpenTeam()
         {
-            PrimaryGears.ShowWarning("CM05101_MSG07", "オープン参加者のため順位編集は行えません");
+            ShowMessageOpenTeam(null);
+        }
+
+        /// <summary>
+        /// オープン参加のチームを含んでいる場合のメッセージを、対象のチームを示して表示する
+        /// </summary>
+        /// <param name="teamName">対象のチーム名（不明の場合はnull）</param>
+        public static void ShowMessageOpenTeam(string teamName)
+        {
+            PrimaryGears.ShowWarning("CM05101_MSG07", AddTarget(teamName, "オープン参加者のため順位編集は行えません"));
         }
 
         /// <summary>
@@ -83,7 +111,16 @@
         /// </summary>
         public static void ShowMessage_NoAdvaning()
         {
-            PrimaryGears.ShowWarning("CM0501_MSG09", "繰上可能な競技者が存在しません");
+            ShowMessage_NoAdvaning(null);
+        }
+
+        /// <summary>
+        /// 繰上処理が正常に完了しなかった場合のメッセージを、対象の区間を示して表示する
+        /// </summary>
+        /// <param name="nowID">対象の区間番号（不明の場合はnull）</param>
+        public static void ShowMessage_NoAdvaning(int? nowID)
+        {
+            PrimaryGears.ShowWarning("CM0501_MSG09", AddTarget(SectionTarget(nowID), "繰上可能な競技者が存在しません"));
         }
 
         /// <summary>
@@ -96,5 +133,26 @@
             // PrimaryGears.ShowQuestion back unchanged.
             return PrimaryGears.ShowQuestion("CM05101_MSG08", "印刷しますか？",MessageBoxButtons.OKCancel);
         }
+
+        /// <summary>
+        /// 対象が指定されている場合、メッセージの先頭に対象の行を付ける
+        /// </summary>
+        private static string AddTarget(string target, string message)
+        {
+            // Broken data may have an empty name, so that counts as no target as well.
+            if (string.IsNullOrEmpty(target))
+            {
+                return message;
+            }
+            return "対象：" + target + "\r\n" + message;
+        }
+
+        /// <summary>
+        /// 区間番号を対象の表記にする（指定がない場合はnull）
+        /// </summary>
+        private static string SectionTarget(int? nowID)
+        {
+            return nowID.HasValue ? "第" + nowID.Value + "区" : null;
+        }
     }//CommonMessage
 }
